Holding the wind ball gives no sense of how charged it is. The charge sound is the same from start to finish, and the release kicks up the same dust and camera shake for a barely charged ball as for a full one. Make the charge audible while holding, and make a stronger release look and feel stronger. A minimum-charge throw should keep today's dust and shake.

The wind ball carries a charge, but nothing the player hears or sees in this state depends on it. `PlayChargeEffects` plays "WindCircle" with no pitch argument, so every repetition during the hold sounds alike. `ExecuteSkill` marks `currentWB` as released and then always emits 15 dust particles and shakes the camera at 0.25. The charge is already on the ball; these effects simply never read it.

All three effects need the same thing, a measure of charge from 0 to 1, so I put that in one private property beside `currentWB` and interpolate each effect from it. Testing for full charge in each method would be shorter, but it gives one jump at the end and says nothing during the hold. Using the raw charge as a multiplier would tie the feel to the charge limits, so retuning `minCharge` or `maxCharge` would quietly change the dust and the shake. With `Mathf.InverseLerp` between those two limits, the effects always span the same range whatever the limits are.

Take limits of 5 and 10. A ball released at 5 gets 15 particles and a 0.25 shake now, and gets exactly the same afterwards, because the ratio is 0. A ball released at 8 also gets 15 and 0.25 now; with a ratio of 0.6 it gets 27 particles and a 0.34 shake, and its charge sound plays at pitch 1.3. At 10 the values are 35, 0.4 and 1.5. The burst keeps its direction, its 12f argument and its spawn point, since only the amount should speak for the charge.

The existing null check on `currentWB` says a release can happen without a ball, so the property returns 0 in that case and the effects fall back to the minimum. `InverseLerp` also clamps, so a charge that ends up beyond the maximum cannot push the pitch or the shake past the top values. I read the ratio after `base.ExecuteSkill()`, where the ball is already being used. One thing still has to be checked: the sound call now passes a pitch of 1 at minimum charge where it passed none, which is probably the normal pitch but depends on the sound manager's default. The comment that promises fifteen particles becomes false, so it has to describe the range instead.

The state machine constructs this state with the same two arguments as before, and no public or overridden signature changes. A test should pin the ratio at the minimum, between the limits, at the maximum, above the maximum and with no ball, and confirm that a minimum-charge release still asks for 15 particles and a 0.25 shake. The upper values of 35, 0.4 and 1.5 are a matter of taste, so they deserve a listen and a look in play.

@@ -303,6 +303,20 @@
         public static string staticID = "UseWindBall";
         private WindBall currentWB = null;
 
+        /// <summary>
+        /// How far the current ball is charged, from 0 at minCharge to 1 at maxCharge. Example:
+        /// with limits of 5 and 10, a charge of 8 gives 0.6. Without a ball the ratio is 0.
+        /// </summary>
+        private float ChargeRatio
+        {
+            get
+            {
+                if (currentWB == null)
+                    return 0f;
+                return Mathf.InverseLerp(minCharge, maxCharge, currentWB.currentCharge);
+            }
+        }
+
         public UseWindBall(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
         {
             SetAnimTimes(0f, 0.2f, 0.25f, 0.8f, 0.9f, 1f);
@@ -344,15 +358,19 @@
             // case.
             if (currentWB != null)
                 currentWB.released = true;
-            // Fifteen dust particles burst in the direction opposite the throw, from half a unit
-            // in front of the player along the input.
-            PoolManager.GetPoolItem<DustEmitter>().EmitDirBurst(15, Globals.GetRotationVector(-inputVector).z, 12f, emitPosition: parent.transform.position + ((Vector3)(inputVector * 0.5f)));
-            CameraController.ShakeCamera(0.25f, false);
+            // Dust bursts in the direction opposite the throw, from half a unit in front of the
+            // player along the input. The burst grows from 15 particles at minimum charge to 35 at
+            // full charge, and the camera shake grows from 0.25 to 0.4 with it.
+            float releaseRatio = ChargeRatio;
+            int dustCount = Mathf.RoundToInt(Mathf.Lerp(15f, 35f, releaseRatio));
+            PoolManager.GetPoolItem<DustEmitter>().EmitDirBurst(dustCount, Globals.GetRotationVector(-inputVector).z, 12f, emitPosition: parent.transform.position + ((Vector3)(inputVector * 0.5f)));
+            CameraController.ShakeCamera(Mathf.Lerp(0.25f, 0.4f, releaseRatio), false);
         }
 
         public override void PlayChargeEffects()
         {
-            SoundManager.PlayAudioWithDistance("WindCircle", parent.transform.position);
+            // The pitch climbs with the charge, so the player can hear how full the ball is.
+            SoundManager.PlayAudioWithDistance("WindCircle", parent.transform.position, overridePitch: Mathf.Lerp(1f, 1.5f, ChargeRatio));
         }
 
         public override void AddProjectileCharge()
